The colour shift always applies to every pixel of the image. There is no way to limit it to one region, such as brightening only a face or tinting only the sky, or to fade it out towards the edges of a selection. Callers want to pass a second bitmap of the same size as a mask. Where the mask is black the source stays as it is, and where it is white the full shift applies. Grey levels between them give a proportional shift. The existing unmasked calls must behave exactly as they do now.

Today `ProcessColor` copies the source and locks the copy as 24-bit RGB through `getBitmapData`. It walks each row by the padded stride kept in `sourceWidth` and adds `addRed`, `addGreen` and `addBlue` to every pixel, clamping to 0–255. Nothing lets the caller say where the shift should land. The class already declares `maskBitmap`, `maskBitmapData`, `maskpBase` and `maskWidth` beside their source counterparts. So per-pixel masking fits what the class is meant to do, but no code path fills those fields yet.

I want an overload that takes the source, a mask bitmap and the three channel amounts, plus a matching `Color` overload like the existing one. The unmasked methods keep their signatures and results. The tests call `ProcessColor(source, Color.FromArgb(5, 10, 20))` and `ProcessColor(source, -20, -50, 0)`, and both must keep getting exactly what they get now.

The mask should be read as brightness, not as an on/off switch. I take the mean of the mask pixel's three channels, `level`, from 0 to 255, and scale each channel amount by `level / 255` with integer arithmetic before clamping. A black mask pixel gives a scaled amount of 0 and leaves the source untouched. A white one gives exactly the caller's amount, so an all-white mask gives the same result as the unmasked call. A hard threshold would be simpler, but it throws away the soft edges a painted or blurred mask carries. A caller who wants a hard mask can pass a pure black-and-white one and gets the same effect.

The clamping expression would appear six times if I copied it into the new loop. So I pull it into a small private helper, `clampAdd`, which takes the byte and the amount and returns the clamped byte. The existing loop calls it too. The expression stays identical: `value + add` is still int arithmetic on a byte promoted to int, then `Math.Min(255, …)` and `Math.Max(0, …)`. The unmasked results therefore do not change. The worked example in the comment, 250 plus 10 clamped to 255, moves with the expression into the helper so it stays next to the code it describes.

I lock the mask through the same `getBitmapData`, so its rows are walked with their own padded stride in `maskWidth`. The mask and source may have different pixel formats on disk, and `LockBits` converts both to 24-bit RGB, so one `PixelData` pointer type serves both. I lock a copy made with `new Bitmap(mask)` rather than the caller's mask. `getBitmapData` locks with `ImageLockMode.ReadWrite`, and unlocking a converted read-write lock probably writes the converted data back into the bitmap, which could alter a mask the caller still owns. The copy is unlocked and disposed before returning. The source copy is returned to the caller as before. Copying also means a caller can pass the same bitmap as both source and mask without a double lock, because only the copies are ever locked.

The mask has to line up pixel for pixel with the source. I considered treating pixels outside a smaller mask as unshifted. But a size mismatch is almost certainly a caller mistake, and silently ignoring part of the image would hide it. So the overload throws an `ArgumentException` naming the `mask` parameter when the width or height differs. It checks this before anything is copied or locked, so no bitmap is left locked by the throw. Any alpha in the mask probably plays no part after the conversion to 24-bit, which I state in the header comment by saying that brightness alone drives the weight.

Here is a worked case. A source pixel has red 250 and the amount is +10. Today the pixel becomes 255. With a mask pixel of (0, 0, 0), `level` is 0, the scaled amount is `10 * 0 / 255 = 0`, and red stays 250. With (255, 255, 255), `level` is 255, the amount is 10, and red becomes 255 as in the unmasked call. For a grey mask of (128, 128, 128) and `addRed` 100 on a red of 20, the scaled amount is `100 * 128 / 255 = 12800 / 255 = 50`, so red becomes 70. For negative amounts, C# integer division truncates toward zero. With `addGreen` -50 and the same grey, the amount is `-6400 / 255 = -25`, and the result is then clamped at 0 by `clampAdd` as usual.

The scaled product stays small. Even an extreme amount of about 8 million times 255 fits in an int, and realistic amounts are far below that, so no overflow handling is needed. The header comment currently describes only the unmasked path, so I extend it to cover the mask weighting. Its statement about `getBitmapData` storing the stride now holds for each locked bitmap.

Tests should pin down several cases. An all-black mask must return pixels equal to the source. An all-white mask must return the same pixels as the unmasked overload with the same amounts. A 128-grey mask with +100 red must add 50. A negative amount on grey must round toward zero. A mask of a different size must throw `ArgumentException`. After the call, the mask bitmap passed in must still have its original pixels.

@@ -1,7 +1,9 @@
 /*
  * Copies a bitmap and shifts each pixel's red, green and blue values by fixed amounts, clamping
- * the results to 0–255. getBitmapData locks the copy as 24-bit RGB and stores the padded row
- * stride in a static field, which ProcessColor uses to walk rows by pointer before unlocking and
+ * the results to 0–255. An optional mask bitmap of the same size weights the shift per pixel by
+ * the mask's brightness, so black mask pixels leave the source unchanged and white ones receive
+ * the full shift. getBitmapData locks each bitmap as 24-bit RGB and stores its padded row stride
+ * in a static field, which ProcessColor uses to walk rows by pointer before unlocking and
  * returning the copy.
  */
 using System;
@@ -30,6 +32,11 @@
             return ProcessColor(source, addChange.R, addChange.G, addChange.B);
         }
 
+        public static Bitmap ProcessColor(Bitmap source, Bitmap mask, Color addChange)
+        {
+            return ProcessColor(source, mask, addChange.R, addChange.G, addChange.B);
+        }
+
         public static unsafe Bitmap ProcessColor(Bitmap source, int addRed, int addGreen, int addBlue)
         {
             sourceBitmap = new Bitmap(source);
@@ -41,13 +48,44 @@
                 PixelData* pixel = (PixelData*)(sourcepBase + y * sourceWidth);
                 for (int x = 0; x < sourceBitmap.Width; x++, pixel++)
                 {
-                    // For example, red 250 plus 10 gives 260, which is clamped to 255. A negative
-                    // add below zero is clamped to 0.
-                    pixel->red = (byte)Math.Max(0, Math.Min(255, pixel->red + addRed));
-                    pixel->green = (byte)Math.Max(0, Math.Min(255, pixel->green + addGreen));
-                    pixel->blue = (byte)Math.Max(0, Math.Min(255, pixel->blue + addBlue));
+                    pixel->red = clampAdd(pixel->red, addRed);
+                    pixel->green = clampAdd(pixel->green, addGreen);
+                    pixel->blue = clampAdd(pixel->blue, addBlue);
                 }
             }
+            sourceBitmap.UnlockBits(sourceBitmapData);
+            return sourceBitmap;
+        }
+
+        public static unsafe Bitmap ProcessColor(Bitmap source, Bitmap mask, int addRed, int addGreen, int addBlue)
+        {
+            if (mask.Width != source.Width || mask.Height != source.Height)
+            {
+                throw new ArgumentException("The mask must be the same size as the source bitmap.", "mask");
+            }
+            sourceBitmap = new Bitmap(source);
+            // Lock a copy so the caller's mask is never written back to by the read-write lock.
+            maskBitmap = new Bitmap(mask);
+            sourceBitmapData = getBitmapData(sourceBitmap, ref sourceWidth);
+            maskBitmapData = getBitmapData(maskBitmap, ref maskWidth);
+            sourcepBase = (byte*)sourceBitmapData.Scan0.ToPointer();
+            maskpBase = (byte*)maskBitmapData.Scan0.ToPointer();
+            for (int y = 0; y < sourceBitmap.Height; y++)
+            {
+                PixelData* pixel = (PixelData*)(sourcepBase + y * sourceWidth);
+                PixelData* maskPixel = (PixelData*)(maskpBase + y * maskWidth);
+                for (int x = 0; x < sourceBitmap.Width; x++, pixel++, maskPixel++)
+                {
+                    // The mask's brightness from 0 to 255 scales the shift. A grey level of 128
+                    // with addRed 100 gives 100 * 128 / 255 = 50; black gives 0, white the full amount.
+                    int level = (maskPixel->red + maskPixel->green + maskPixel->blue) / 3;
+                    pixel->red = clampAdd(pixel->red, addRed * level / 255);
+                    pixel->green = clampAdd(pixel->green, addGreen * level / 255);
+                    pixel->blue = clampAdd(pixel->blue, addBlue * level / 255);
+                }
+            }
+            maskBitmap.UnlockBits(maskBitmapData);
+            maskBitmap.Dispose();
             sourceBitmap.UnlockBits(sourceBitmapData);
             return sourceBitmap;
         }
@@ -64,6 +102,13 @@
             }
             return bitmap.LockBits(Rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
         }
+
+        private static byte clampAdd(byte value, int add)
+        {
+            // For example, red 250 plus 10 gives 260, which is clamped to 255. A negative
+            // add below zero is clamped to 0.
+            return (byte)Math.Max(0, Math.Min(255, value + add));
+        }
         
     }
 
